Touching the beach ball only makes it bob up and down on the spot, wherever the touch lands. In play it feels pinned to the water, because a real ball would also skid away from the hand. Let a touch send the ball sideways, away from the touched point, both on the first touch and while the ball is already bobbing. The sideways motion should die down by itself, the ball should stay within a configurable distance of its start, and it must not freeze mid-glide. Balls in existing scenes must behave as they do now until someone turns this on.

The ball's motion today is one-dimensional. The easing phase moves it by a vector whose x and z are zero, and a touch during play only multiplies velocity, a single float, by extraSpeedModifier. So a poke from the left and a poke from the right give exactly the same result. The information needed to tell them apart already arrives in OnPlayerInteraction as interactPos; the motion just has no sideways part to feed it into.

I want a horizontal velocity beside the vertical one, held as a Vector3 called driftVelocity whose y is always zero. Turning velocity itself into a Vector3 would be the other route, but gravity, damping, buoyancy and the splash all reason about vertical speed. Mixing sideways motion into that number would disturb the tuning of every ball already placed. A separate vector leaves the bobbing formulas alone.

For the direction I take the ball's position minus interactPos and flatten it. Using the player object's position is the obvious alternative, but the touched point is better for a ball: an off-centre poke should send it off at an angle. I am assuming interactPos is a world-space point on or near the ball, on the side it is touched from. That is probably so, but it has to be checked against whatever raises the interaction, because a point in local space would give nonsense directions.

There is one degenerate case. If the touch comes from straight above or below, the flattened vector has almost no length and normalising it gives nothing useful. When its squared length is under 0.0001, which means less than a hundredth of a unit, I pick a random heading around the vertical axis. A ball that someone lands on should still squirt out somewhere, and random is more honest than a fixed world direction that every such ball would share.

The push replaces the current drift and does not add to it. Vertical speed already grows by a factor on each extra touch, and doing the same sideways would let a player who taps quickly fling the ball at silly speed. With replacement, every touch means the same thing: the ball now leaves this point at pushAwayVelocity. It also makes a touch from the opposite side reverse the ball cleanly. One call just before the return in OnPlayerInteraction serves both the first touch and touches during play.

The easing phase needs the same treatment as the vertical push, or the ball would slide off at full speed while it is still gently sinking. Passing dt * progress to the sideways step scales both in step. I leave damping out of that phase, so the drift reaches the main simulation at its full value and driftResistance only starts to count there.

The stop test matters most. At present the ball goes idle once its height is within stillHeightThreshold of the start and its vertical speed is no more than stillVelocityThreshold. Take a ball at its start height with a vertical speed of 0.05, a threshold of 0.1 and a sideways speed of 1. Under the present condition it counts as still, so it would halt in the middle of its glide. With drift included in the condition it keeps going until the sideways speed is also down to 0.1. Reusing the existing threshold avoids one more knob for the same idea of being slow enough.

Some numbers show how it feels. Put the ball at x = 0, touch it at x = -1 and set pushAwayVelocity to 3. Today x stays 0 throughout. With the new behaviour driftVelocity becomes (3, 0, 0), and a full-strength step of 0.02 seconds moves the ball 0.06 units and leaves 2.94 of speed at the default resistance of 0.98. It takes about 170 such steps to fall to 0.1, roughly three and a half seconds, and the ball covers a little under 3 units in that time, plus whatever the easing phase contributes. That sits comfortably inside the default limit of 5.

The limit exists because a ball that can be pushed for ever ends up on the beach or inside a wall, and this motion sets the transform directly. I measure from originalPosition, recorded in Awake, so repeated play cannot walk the allowed area across the map. Clamping at the edge would leave the ball stuck against an invisible wall, so I reflect the drift off the boundary. A ball at x = 4.98 moving outward at 3 would land on 5.04; it turns to -3 and lands on 4.92 instead. The comment in Awake speaks only of the y of that position, so it has to mention x and z as well.

The ball might already be outside the circle, for instance if FloatingObject carries it there while idle. Reflecting blindly would then flip an inward push outward, so I reflect only when the drift points away from the centre. A limit of 0 or less means no limit, since a literal zero radius would only make the ball jitter around its start.

Defaults keep existing scenes safe. With pushAwayVelocity at 0 the push returns early, driftVelocity stays zero, the sideways step adds a zero vector and the extra term in the stop test cannot hold the ball awake. No random number is drawn either. The one trap is driftResistance at 1 or above, which would never let a pushed ball settle, so the field's comment says so. ResetBall clears the leftover drift before FloatingObject is enabled again, and the ball then rests where it has drifted to. FloatingObject probably floats around the position it is re-enabled at, which I should confirm in a scene.

Tests should pin down that a ball with the default settings never changes x or z under this script, and that touches from opposite sides give opposite drifts of equal speed. They should also check that a second touch does not raise the sideways speed above pushAwayVelocity, that a slow bob with a fast drift does not go idle, and that a ball near the limit turns back. A touch from directly above should still yield a horizontal drift of the configured speed.

@@ -3,8 +3,9 @@
  * off the FloatingObject drift and gives the ball a downward push. FixedUpdate first eases that
  * push in over startDuration. It then runs a vertical simulation around the starting height, which
  * acts as the water surface: gravity, an upward push that grows with depth, damping, a splash on
- * each entry and random spin. ResetBall hands control back to FloatingObject once the ball is
- * close to its start height and slow.
+ * each entry and random spin. A touch can also push the ball sideways, away from the touched point
+ * and within maxDriftDistance of the start. ResetBall hands control back to FloatingObject once
+ * the ball is close to its start height and slow both vertically and sideways.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public Vector3 spinAxis = Vector3.zero;
     public float extraSpeedModifier = 1.5f;
 
+    // Sideways speed that a touch gives the ball, away from the touched point. 0 keeps the ball
+    // bobbing on the spot.
+    public float pushAwayVelocity = 0f;
+    // Share of the sideways speed that is left after each physics step. Keep it below 1, or a
+    // pushed ball never comes to rest.
+    public float driftResistance = 0.98f;
+    // How far from its start the ball may drift before it turns back. 0 or less means no limit.
+    public float maxDriftDistance = 5f;
+
     public AudioClip splashSound = null;
     public GameObject splashEffect = null;
     public Transform splashEffectOrigin = null;
@@ -39,11 +49,14 @@
     public float smoothTime = 1.0f;
 
     Vector3 spinVelocity = Vector3.zero;
+    // Horizontal only, the y is always 0.
+    Vector3 driftVelocity = Vector3.zero;
 
 	// Use this for initialization
 	void Awake()
     {
         // The y of this position is both the water line and the rest height used by the stop test.
+        // Its x and z are the centre that maxDriftDistance is measured from.
         originalPosition = transform.position;
     }
 	
@@ -60,9 +73,14 @@
 
                 // velocity + gravityVelocity is the speed before this step's gravity. The ball
                 // keeps moving unless it is within stillHeightThreshold of the start height and
-                // also slower than stillVelocityThreshold.
-                if (Mathf.Abs(transform.position.y - originalPosition.y) > stillHeightThreshold || Mathf.Abs(velocity + gravityVelocity) > stillVelocityThreshold)
-                {
+                // neither its vertical nor its sideways speed is above stillVelocityThreshold.
+                bool isDrifting = driftVelocity.magnitude > stillVelocityThreshold;
+
+                if (Mathf.Abs(transform.position.y - originalPosition.y) > stillHeightThreshold || Mathf.Abs(velocity + gravityVelocity) > stillVelocityThreshold || isDrifting)
+                {
+                    MoveSideways(dt);
+                    driftVelocity *= driftResistance;
+
                     if (debug)
                     {
                         Debug.Log("Velocity: " + Mathf.Abs(velocity + gravityVelocity) + " HeightDiff: " + Mathf.Abs(transform.position.y - originalPosition.y));
@@ -151,6 +169,8 @@
                 if (progress < 1f)
                 {
                     transform.position += new Vector3(0f, (velocity * dt) * progress, 0f);
+                    // The sideways push eases in the same way and is not damped yet.
+                    MoveSideways(dt * progress);
                 }
                 else
                 {
@@ -177,6 +197,8 @@
             // Add a little bit of power
             velocity *= extraSpeedModifier;
         }
+
+        PushAway(interactPos);
 
         return true;
     }
@@ -197,9 +219,49 @@
         wasInWater = false;
     }
 
+    void PushAway(Vector3 touchPos)
+    {
+        if (pushAwayVelocity <= 0f)
+        {
+            return;
+        }
+
+        Vector3 direction = transform.position - touchPos;
+        direction.y = 0f;
+
+        // A touch from straight above or below has no sideways direction, so pick a random one.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+        }
+
+        // This replaces the current drift, so quick touches cannot pile up sideways speed.
+        driftVelocity = direction.normalized * pushAwayVelocity;
+    }
+
+    void MoveSideways(float dt)
+    {
+        Vector3 offset = transform.position + driftVelocity * dt - originalPosition;
+        offset.y = 0f;
+
+        if (maxDriftDistance > 0f && offset.magnitude > maxDriftDistance)
+        {
+            Vector3 outward = offset.normalized;
+
+            // Turn back only when heading outward, so a ball that is already outside can return.
+            if (Vector3.Dot(driftVelocity, outward) > 0f)
+            {
+                driftVelocity = Vector3.Reflect(driftVelocity, outward);
+            }
+        }
+
+        transform.position += driftVelocity * dt;
+    }
+
     void ResetBall()
     {
         isActive = false;
+        driftVelocity = Vector3.zero;
 
         floatingObj.enabled = true;
     }
